A damage modifier effect can change either the damage its target receives or the damage it deals, never both. An effect such as a rage that doubles damage in both directions has to be built as two separate results with the same modifiers, and one can take hold while the other fails. Let a single result cover both directions. Everything it gave must be taken away again when the effect ends, under the same rules as today. A target that cannot take both directions should get nothing, and the result should report failure. Existing settings must keep their meaning and behaviour.

The choice of direction is made once, at the top of the work on the target. If m_applyType is ADT_DAMAGE_DEALT, the code looks for an ActorData on the target; in every other case it goes into the else branch and looks for a DamageBehavior and its resolver. These are exclusive branches, so a single run can only ever fill one of m_actorData and m_resolver. The enum matches that, with two values and no way to ask for both.

The same either-or is repeated further down. Each modifier is cloned once, initialised, put in m_appliedModifiers, and then handed to the actor data if there is one, or to the resolver if not. UndoResult walks the one list and makes the same decision again. So the limit is not only in the enum. Adding a value alone would send it into the else branch and act like received, which would be worse than not having it.

Using two results side by side is the workaround today, but it is a poor one. Each result checks its own component, so a target with an ActorData and no DamageBehavior would get the dealt half and miss the received half, and nothing ties the two together. Some callers also build exactly one result from one modifier list and one apply type, as ApplyDamageModifierAction and ElementBehavior do, so for them a pair is not an option without more work. A third apply type reaches them through the field they already pass along.

I prefer a third enum value to an extra boolean such as "also apply to the other side". A boolean would have to be read together with m_applyType, and the two call sites that copy the apply type would not copy it. The new value goes last, after ADT_DAMAGE_DEALT, so received stays 0 and dealt stays 1. The apply type is probably saved with the effect settings, and putting the value anywhere else could change what stored settings mean.

To keep the tests of m_applyType in one place I add two small protected questions: does this go on the damage dealt, and does it go on the damage received. The first is true for dealt and for the combined type. The second is true for anything that is not plain dealt, which keeps the reach of the present else branch. They are methods and not fields, so they add nothing that could be taken for a setting.

Both components are looked up before the loop over the modifiers starts. For the combined type the code first finds the ActorData, then the DamageBehavior with its resolver, and returns false if either is absent. At that point no copy has been made, so a failed run leaves nothing half applied. I considered applying whichever side exists, but then the result would report success for an effect that does half of what its settings say, and a missing component already means failure for each single direction.

Each side gets its own copy of every modifier. Sharing one copy between the actor data and the resolver would be shorter, but the code already clones and calls Initialize before handing a modifier over, which suggests a modifier probably carries state of its own once it is in use. Two holders working on the same object could then disturb each other. The clone and initialise steps move into one helper so both branches prepare a copy the same way.

Undo needs to know where each copy went. Trying to remove every copy from both holders would lean on how RemoveModifier and RemoveDamageModifier treat something they never received, and I would have to check that first. Keeping a second list for the copies on the dealt side avoids the question. m_appliedModifiers holds the ones on the resolver, m_appliedDealtModifiers the ones on the ActorData, and each list is emptied against its own holder. The checks that the holder still exists stay as they are, and now they are independent: if the ActorData has been destroyed, the resolver still gets its copies removed.

One consequence is worth naming. Copies made for plain dealt move from m_appliedModifiers to the new list. The field is protected, so only a subclass could notice, and there is probably none that reads it; that is still worth a quick search. Another is that the loop now follows the apply type and no longer asks whether m_actorData happens to be set. For an instance whose apply type is left alone between runs, the outcome is the same.

Take a list with one modifier that multiplies by 2 and a target that has both an ActorData and a DamageBehavior with a resolver. Today ADT_DAMAGE_DEALT gives the actor data one copy and the resolver none, and ADT_DAMAGE_RECEIVED gives the reverse. Both come out the same afterwards. With the combined type the actor data gets one copy and the resolver gets another, two distinct objects, and RunResult returns true. UndoResult then removes one from each and clears both lists, so a second undo has nothing left to remove.

Now take the same list and a target with an ActorData but no DamageBehavior. Plain dealt succeeds, before and after. The combined type finds the actor data, fails on the missing behaviour and returns false with both lists still empty, so a later undo touches nothing. The opposite target, with a DamageBehavior only, fails already at the ActorData lookup. The class summary has to say this too, since it currently describes a choice between two sides.

Tests should pin down four things: the combined type puts a separate copy on each side, undo clears both sides, a target lacking either component ends with no modifiers and a false result, and the two existing types still touch only their own side. ElementsTests already builds a result for the dealt direction with a multiplying modifier, so it looks like a natural starting point. A check with two modifiers in the list would also show that the removal covers every entry and not just the first.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Gives the effect's target a copy of each of m_DamageModifiers while the effect lasts: on the
-/// damage it receives (its DamageBehavior's resolver) or on the damage it deals (its ActorData),
-/// as m_applyType says. The copies are taken away when the effect ends unless m_ignoreUndo is set.
+/// damage it receives (its DamageBehavior's resolver), on the damage it deals (its ActorData) or on
+/// both, as m_applyType says. When both are asked for, each side gets its own copies, and a target
+/// that lacks either side gets none. The copies are taken away when the effect ends unless
+/// m_ignoreUndo is set.
 /// </summary>
 [Serializable]
 public class ApplyDamageModifierResult : MonsterResult
@@ -13,7 +15,9 @@
 	public enum ApplyDamageType
 	{
 		ADT_DAMAGE_RECEIVED = 0,
-		ADT_DAMAGE_DEALT
+		ADT_DAMAGE_DEALT,
+		// Kept last so that the values of the two above do not change.
+		ADT_DAMAGE_DEALT_AND_RECEIVED
 	}
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -25,7 +29,9 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_ignoreUndo = false;
 
+	// The copies on the resolver and those on the ActorData, each to be removed from its own side.
 	protected List<DamageModifier> m_appliedModifiers = new List<DamageModifier>();
+	protected List<DamageModifier> m_appliedDealtModifiers = new List<DamageModifier>();
 	protected DamageResolver m_resolver = null;
 	protected ActorData m_actorData = null;
 
@@ -43,6 +49,26 @@
 		return clone;
 	}
 
+	/// <summary>Whether the modifiers go on the damage the target deals.</summary>
+	protected bool AppliesToDealt()
+	{
+		return m_applyType == ApplyDamageType.ADT_DAMAGE_DEALT
+			|| m_applyType == ApplyDamageType.ADT_DAMAGE_DEALT_AND_RECEIVED;
+	}
+
+	/// <summary>Whether the modifiers go on the damage the target receives.</summary>
+	protected bool AppliesToReceived()
+	{
+		return m_applyType != ApplyDamageType.ADT_DAMAGE_DEALT;
+	}
+
+	private static DamageModifier CopyModifier(DamageModifier a_modifier)
+	{
+		DamageModifier copy = a_modifier.Clone();
+		copy.Initialize();
+		return copy;
+	}
+
 	public override bool RunResult(EventParticipant a_participant)
 	{
 		if (a_participant == null || !TestConditions(a_participant) || m_DamageModifiers == null)
@@ -57,7 +83,8 @@
 		}
 		GameObject target = data.GetTarget();
 
-		if (m_applyType == ApplyDamageType.ADT_DAMAGE_DEALT)
+		// Find every side that is needed before adding anything, so a failure leaves nothing behind.
+		if (AppliesToDealt())
 		{
 			m_actorData = target.GetComponentInChildren<ActorData>();
 			if (!m_actorData)
@@ -65,7 +92,7 @@
 				return false;
 			}
 		}
-		else
+		if (AppliesToReceived())
 		{
 			DamageBehavior damageBehavior = target.GetComponentInChildren<DamageBehavior>();
 			if (!damageBehavior || damageBehavior.DamageResolver == null)
@@ -81,16 +108,17 @@
 			{
 				continue;
 			}
-			DamageModifier copy = modifier.Clone();
-			copy.Initialize();
-			m_appliedModifiers.Add(copy);
-			if (m_actorData)
+			if (AppliesToDealt())
 			{
-				m_actorData.AddDamageModifier(copy);
+				DamageModifier dealtCopy = CopyModifier(modifier);
+				m_appliedDealtModifiers.Add(dealtCopy);
+				m_actorData.AddDamageModifier(dealtCopy);
 			}
-			else
+			if (AppliesToReceived())
 			{
-				m_resolver.AddModifier(copy);
+				DamageModifier receivedCopy = CopyModifier(modifier);
+				m_appliedModifiers.Add(receivedCopy);
+				m_resolver.AddModifier(receivedCopy);
 			}
 		}
 		return true;
@@ -102,17 +130,21 @@
 		{
 			return true;
 		}
-		foreach (DamageModifier modifier in m_appliedModifiers)
+		if (m_actorData)
 		{
-			if (m_actorData)
+			foreach (DamageModifier modifier in m_appliedDealtModifiers)
 			{
 				m_actorData.RemoveDamageModifier(modifier);
 			}
-			else if (m_resolver != null)
+		}
+		if (m_resolver != null)
+		{
+			foreach (DamageModifier modifier in m_appliedModifiers)
 			{
 				m_resolver.RemoveModifier(modifier);
 			}
 		}
+		m_appliedDealtModifiers.Clear();
 		m_appliedModifiers.Clear();
 		return true;
 	}
